A column can only be solved if it has exactly the right build: three parts resting at 0, 240 and 120 degrees. The number of parts and the step angle can be set in the inspector, but other values give a column that never completes, ignores its extra parts or throws an exception.

Designers should be able to set each part's solved angle in the inspector and be warned there when the step can't reach it. The opening shuffle should follow the step size and never deal a solved column, whatever pose the parts start in. Existing three-part columns must play as before.

The inspector offers two settings that the rest of the puzzle doesn't honour. rotationAngle is serialized with a default of 120, and the column accepts any number of parts, yet the completion check is written for one build only. It rounds the local Y of parts 0, 1 and 2 and compares them with 0, 240 and 120. Those numbers are the solution to a particular picture, so they belong with the column's other data.

The failure depends on what the designer changes. With four parts, nothing looks at the fourth, so the column completes while that part is still wrong. With two parts, the nested conditions reach columnParts[2] as soon as part 0 is at 0 and part 1 is at 240, so the column throws at the moment it ought to be won. With a 90 degree step counted from 0, a part can rest at 0, 270, 180 or 90, so the test for 240 never passes and the column can't be finished.

The shuffle has the same assumption in a less obvious form. It draws a step count between 0 and the number of parts minus one, and treats a part as already solved when the count equals its index. That is right for three parts at 120 degrees, because one step is -120, read back as 240, and two steps are -240, read back as 120. For a 60 degree step it is wrong: part 1 reaches 240 after two steps, not one, and part 2 needs four, which the draw can never give.

I could derive the solution from the existing settings, for instance by saying part i is solved after i steps. That needs no new field, but it silently moves the solution of a column that already uses a finer step: three parts at 60 degrees can be completed today at 0, 240 and 120, and the derived rule would demand 0, 300 and 240. The artwork decides which angles line up, so I prefer an explicit list of angles, one for each part, defaulting to 0, 240 and 120.

The default matters because existing columns carry no value for the new setting. Unity keeps the field initialiser when serialized data lacks the field, so they get today's solution. The example scene also builds its columns from the parts, snowman, material and particles alone, leaving the step at its default, so it needs the same fallback.

The list and the parts can differ in length, so I have to decide what a part without an entry means. I let it rest at any angle. That is how a fourth part behaves now, so such a column remains completable until someone fills in its angle. Entries beyond the last part are simply never read, which makes a two-part column work with the default list and removes its out-of-range access.

The comparison should go through Mathf.DeltaAngle instead of rounding. Rounding works on a number line, while these are positions on a circle: 359.8 rounds to 360, which isn't 0, although the part is a fifth of a degree from home. Whether a finished tween ever leaves that much error is doubtful, but a wrapped comparison costs nothing. It also lets the shuffle test a target of -120 directly against 240. Allowing half a degree either way keeps the tolerance that rounding to 240 or 120 gives today.

The shuffle and the completion check should then ask the same question through one helper. The shuffle picks a target angle for each part, the helper says whether that angle is its solution, and the existing rule of moving blanks one step further stays. Take the draw 0, 1, 0 with three parts at 120. Today the counts become 1, 2, 0, and the parts turn 120, 240 and 0 degrees. Under the new rule the targets are 0, -120, 0. The first two match 0 and 240, so they become -120 and -240, which is the same deal.

The number of positions to draw from should come from the step, as 360 divided by its size. At 120 degrees that is 3, so a three-part column makes the same random draws over the same range. At 90 degrees it is 4, and at 60 it is 6, so every position of a finer column can be dealt. A negative step works too, because only its size enters the count and its sign still sets the direction. A step of zero needs its own answer, since the division would give infinity.

The turn itself is relative at present: the helper subtracts an amount from the part's current Y. For the shuffle, this makes the deal depend on the pose saved in the scene. Suppose the parts are saved in the solved pose 0, 240, 120 and the draw is 0, 0, 0. Only part 0 counts as blank, nothing is moved on, every part turns by 0, and the column starts out solved. With absolute targets, parts 1 and 2 go to 0, which matches neither 240 nor 120.

So I want the turning helper to take the angle to arrive at, keeping the part's X and Z as they are. A tap then passes the current Y minus one signed step, which is exactly the target computed now. DOLocalRotate takes the shorter way round by default, so a target of -240 from 0 still shows as a turn of 120 the other way, just as it does today.

One more hole in the shuffle matters once other sizes are allowed. The blanks are only moved on when there are at least two, so a column with a single part could be dealt its solution and be finished before anyone touches it. Moving them on as well when every part is blank closes that. For three parts the extra condition changes nothing, because three blanks already exceed two. An empty column should never count as complete, so the final answer also requires at least one part.

Free angles bring a new way to go wrong: a designer can type one that the step never lands on, and the column can't be won. Changing the step to 90 while leaving the default list does this for parts 1 and 2. OnValidate is the right place to say so, since Unity calls it when the inspector values change. It tries each position of a turn against the part's angle and logs a warning naming the part. Both arrays need a null check there, as it may run before they are filled in.

Tests should pin the default first: three parts at 120 complete at 0, 240, 120 and not with any one part a step away. Then four parts at 90 with the angles 0, 270, 180, 90 should complete only when the fourth is right as well, and two parts should complete without an exception. For the shuffle, repeated deals from the solved pose, and deals of a single part, should never come out solved. The half-degree tolerance is worth checking on both sides of 0.

@@ -29,8 +29,19 @@
     [SerializeField]
     ParticleSystem winParticles;
 
+    /// <summary>
+    /// Degrees one step turns a part. It should divide 360 evenly, so that a whole number of steps
+    /// brings a part back to where it began.
+    /// </summary>
     [SerializeField]
     float rotationAngle = 120;
+
+    /// <summary>
+    /// Local Y angle each part must show for the column to be complete, in the order of
+    /// columnParts. A part without an entry may rest at any angle.
+    /// </summary>
+    [SerializeField]
+    float[] solvedAngles = { 0, 240, 120 };
 
     [SerializeField]
     float rotationTime = 0.5f;
@@ -69,6 +80,22 @@
         }
     }
 
+    // Warns in the editor about a column that can't be won with its current step.
+    private void OnValidate()
+    {
+        if (columnParts == null || solvedAngles == null)
+            return;
+
+        for (int i = 0; i < columnParts.Length && i < solvedAngles.Length; i++)
+        {
+            if (!CanReachSolvedAngle(i))
+            {
+                Debug.LogWarning(gameObject.name + ": steps of " + rotationAngle +
+                    " don't bring part " + i + " to its solved angle " + solvedAngles[i]);
+            }
+        }
+    }
+
     void Start()
     {
         PuzzleColumn();
@@ -97,7 +124,8 @@
             // middle of a rotation.
             if (!DOTween.IsTweening(gesture.pickedObject.transform))
             {
-                RotateColumnPart(gesture.pickedObject.transform, rotationAngle * direction, rotationTime);
+                Transform part = gesture.pickedObject.transform;
+                RotateColumnPart(part, part.localEulerAngles.y - rotationAngle * direction, rotationTime);
                 AudioController.PlaySound("RotatePilones", AudioController.StreamGroup.FX);
             }
         }
@@ -105,40 +133,42 @@
 
     public void PuzzleColumn()
     {
+        int stepsPerTurn = GetStepsPerTurn();
         int blanks = 0;
-        int[] values = new int[columnParts.Length];
-        for (int i = 0; i < columnParts.Length; i++)
-        {
-            // Each part gets 0 to Length-1 steps; a blank is a part whose step count equals its
-            // own index.
-            values[i] = Random.Range(0, values.Length);
-            if (values[i] == i)
+        float[] angles = new float[columnParts.Length];
+        for (int i = 0; i < columnParts.Length; i++)
+        {
+            // Each part is dealt one position of a full turn, counted from 0 degrees and not from
+            // its current pose; a blank is a part dealt its own solved angle.
+            angles[i] = -rotationAngle * Random.Range(0, stepsPerTurn);
+            if (IsSolvedAngle(i, angles[i]))
                 blanks++;
         }
 
-        // With two or more blanks, each blank gets one extra step; for example, 3 parts rolling
-        // {0,1,0} become {1,2,0}, turning 120, 240 and 0 degrees.
-        if (blanks >= 2)
+        // With two or more blanks, or nothing but blanks, each blank gets one extra step; for
+        // example, 3 parts dealt {0,-120,0} become {-120,-240,0}.
+        if (blanks >= 2 || blanks == columnParts.Length)
         {
             for (int i = 0; i < columnParts.Length; i++)
             {
-                if (values[i] == i)
-                    values[i]++;
-            }
-        }
-
-        for (int i = 0; i < columnParts.Length; i++)
-        {
-            RotateColumnPart(columnParts[i].transform, rotationAngle * values[i], rotationTime);
+                if (IsSolvedAngle(i, angles[i]))
+                    angles[i] -= rotationAngle;
+            }
+        }
+
+        for (int i = 0; i < columnParts.Length; i++)
+        {
+            RotateColumnPart(columnParts[i].transform, angles[i], rotationTime);
         }
     }
 
     // rotate the part using DoTween
-    void RotateColumnPart(Transform partToRotate, float angle, float time)
-    {
-        // The angle is subtracted from the current local Y, so one positive 120 step from 0 ends
+    void RotateColumnPart(Transform partToRotate, float targetAngle, float time)
+    {
+        // Only the local Y changes. Positive steps count downwards, so one 120 step from 0 ends
         // at -120, which localEulerAngles reads back as 240.
-        partToRotate.DOLocalRotate(partToRotate.localRotation.eulerAngles - Vector3.up * angle, time)
+        Vector3 current = partToRotate.localEulerAngles;
+        partToRotate.DOLocalRotate(new Vector3(current.x, targetAngle, current.z), time)
             .SetEase(Ease.OutElastic);
     }
 
@@ -151,17 +181,40 @@
             if (DOTween.IsTweening(columnParts[i].transform))
                 return false;
         }
-        // The solved state needs parts 0, 1 and 2 at 0, 240 and 120 degrees after rounding, so the
-        // column needs at least three parts.
-        if (Mathf.Round(columnParts[0].transform.localEulerAngles.y) == 0)
-        {
-            if (Mathf.Round(columnParts[1].transform.localEulerAngles.y) == 240)
-            {
-                if (Mathf.Round(columnParts[2].transform.localEulerAngles.y) == 120)
-                {
-                    return true;
-                }
-            }
+        for (int i = 0; i < columnParts.Length; i++)
+        {
+            if (!IsSolvedAngle(i, columnParts[i].transform.localEulerAngles.y))
+                return false;
+        }
+        // A column without parts has nothing to solve and never completes.
+        return columnParts.Length > 0;
+    }
+
+    bool IsSolvedAngle(int part, float angle)
+    {
+        if (part >= solvedAngles.Length)
+            return true;
+
+        // DeltaAngle wraps around the circle, so -120 matches 240 and 359.8 matches 0.
+        return Mathf.Abs(Mathf.DeltaAngle(angle, solvedAngles[part])) <= 0.5f;
+    }
+
+    int GetStepsPerTurn()
+    {
+        // A step of 0 never moves a part, which leaves it a single position.
+        if (rotationAngle == 0)
+            return 1;
+
+        return (int)Mathf.Round(360 / Mathf.Abs(rotationAngle));
+    }
+
+    bool CanReachSolvedAngle(int part)
+    {
+        int stepsPerTurn = GetStepsPerTurn();
+        for (int step = 0; step < stepsPerTurn; step++)
+        {
+            if (IsSolvedAngle(part, -rotationAngle * step))
+                return true;
         }
         return false;
     }
